StorageRef can open a raw read stream and write a whole string of text, but it cannot read text back and cannot tell whether the target exists. Any caller that needs to re-read a status or result document, or to skip work when a result is already there, has to open a stream, pick a decoder and dispose everything itself. Those callers also have to handle local files and blobs differently. Add whole-text reading and an existence check that behave the same for files and blobs. Text written through the class must read back unchanged from either kind of storage.

Today the class offers two operations on content. OpenReadStream returns a stream that the caller owns and must dispose; for blobs it is a streaming download read from the network as it is consumed. WriteAllText takes a whole string and stores it as UTF-8 without a byte order mark. In the file branch that is the StreamWriter default. In the blob branch it comes from BinaryData. Callers in the program use WriteAllText for status JSON and for recognition results, always with a whole string in hand. Nothing offers the reverse.

Two pieces are missing. The first is reading whole text back. A caller that wants the status document it wrote earlier must call OpenReadStream, wrap the stream in a reader, choose an encoding, read to the end and dispose both. It has to get the encoding right or the round trip breaks. The second is an existence check. With only these operations, the one way to learn whether a result is already stored is to try opening it and catch the failure. That failure differs by backend, so the caller ends up with branches on UseFilePaths, which is the very thing the class is meant to hide.

I add two public methods next to the existing ones, named in the same style as OpenReadStream and WriteAllText, without an Async suffix. ReadAllText(CancellationToken) returns Task<string>. Exists(CancellationToken) returns Task<bool>. Both follow the existing pattern: log entry with UseFilePaths and Path, handle the file branch first with an early return, then parse Path as a Uri and go through CreateBlobClient. Going through that helper matters. The header comment says blob clients honour the static proxy setting there, so the new calls get the same transport as the existing ones with no extra work.

For the file branch of ReadAllText I use File.ReadAllTextAsync. It detects a byte order mark and otherwise assumes UTF-8. For the blob branch I use DownloadContentAsync, which buffers the whole blob into BinaryData. That is acceptable for text documents. Large content such as audio should keep going through OpenReadStream, and I say so in the doc comments of both methods.

The obvious shortcut for the blob branch is BinaryData.ToString(). WriteAllText already relies on BinaryData to encode, so using it to decode looks symmetrical. It is not quite. Decoding UTF-8 bytes directly leaves a leading byte order mark in the string as U+FEFF, while File.ReadAllTextAsync strips it. A blob uploaded by another tool with a BOM would then read differently from the same bytes on disk. To avoid that, I wrap result.Value.Content.ToStream() in a default StreamReader, which detects and drops the BOM and otherwise decodes UTF-8, and read it with ReadToEndAsync(stopToken). The file branch already passes a CancellationToken to StreamWriter.FlushAsync, so the runtime has the token-taking ReadToEndAsync overload. The reader is disposed with a using declaration, matching how the write path disposes its writer.

Two examples show the behaviour. With UseFilePaths true, WriteAllText("first", false, ...) writes the five bytes of "first" with no BOM, and ReadAllText then returns "first". Today the only way back is a hand-built reader over OpenReadStream. Now take a blob whose bytes are EF BB BF followed by "x". ReadAllText returns "x", the same as the file branch does for a file holding those bytes. BinaryData.ToString() would have returned a two-character string starting with U+FEFF.

Missing content stays asymmetric in ReadAllText, on purpose. A missing file throws FileNotFoundException, or DirectoryNotFoundException when a folder is missing. A missing blob throws RequestFailedException. This mirrors WriteAllText, where an existing target with overwrite false throws IOException for files and RequestFailedException for blobs, and the tests already expect exactly those types. Wrapping them in a common exception would make the new method inconsistent with the old one. It would also probably surprise callers that already catch RequestFailedException. I document both cases in the summary instead. Callers that want to avoid the exception can call Exists first.

Exists uses File.Exists in the file branch and BlobClient.ExistsAsync in the blob branch, returning response.Value. File.Exists returns false for a directory and for an unreachable path rather than throwing. That is the behaviour a caller checking for a result document wants. ExistsAsync is a metadata request and downloads no content, so it is cheap enough to call before a read. There is a race: the content can disappear between Exists and ReadAllText. That is unavoidable with separate calls, and the doc comment does not promise otherwise.

WriteAllText itself stays as it is: same parameters, same file modes, same upload call, same exceptions. Only its comments change. The note on StreamWriter's default encoding and the note on BinaryData now also say that ReadAllText decodes the same bytes back, so the round trip is spelled out where the encoding is chosen. The file header gets two more lines listing whole-text reading and the existence check among what the class provides, so it no longer describes a read-stream-and-write-text API only. The OpenReadStream doc comment gains a pointer to ReadAllText for whole text.

I also log one information line after each read, with the path or blob URI and the text length rather than the text itself. Read-back documents can be large, and the length is enough to confirm what was read. Exists does not log a result line beyond its entry log. Its answer goes straight back to the caller.

Nothing else in the class needs to change. No field is added, the static proxy handling is untouched, and existing callers compile and behave exactly as before because only new members appear. The JSON source generation context that mentions StorageRef as a parameter type is probably unaffected, since the constructor and the two init properties stay as they are.

Tests should pin down several points for both backends. A string written with WriteAllText comes back identical from ReadAllText, including non-ASCII characters. Content stored with a UTF-8 BOM reads back without the U+FEFF character. ReadAllText on a missing file throws FileNotFoundException, and on a missing blob throws RequestFailedException. Exists is false before the first write and true after it. For files, Exists is false when Path names a directory. The blob cases can reuse the same BlobUrl setup the existing blob tests use for reading and writing.

@@ -1,6 +1,8 @@
 /*
  * Points at content that lives either on local disk or in Azure Blob Storage, as chosen by
- * UseFilePaths, and reads or writes it through one API. With file paths, Path is opened directly.
+ * UseFilePaths, and reads or writes it through one API: a raw stream for reading, whole UTF-8 text
+ * for writing and for reading back, and a check whether the content exists at all. With file
+ * paths, Path is opened directly.
  * Otherwise Path is parsed as a blob URI and a new BlobClient is built for each call. When the
  * static ProxyOptions asks for the system web proxy, those clients share one lazily created
  * HttpClient routed through that proxy; otherwise the default client options apply.
@@ -44,8 +46,30 @@
         public string Path { get; init; }
 
         /// <summary>
+        /// Reports whether the file or blob is present. For files a directory or an unreachable path
+        /// counts as absent; for blobs this is a metadata request that downloads no content. The
+        /// answer can be stale by the time a following read or write runs.
+        /// </summary>
+        public async Task<bool> Exists(CancellationToken stopToken)
+        {
+            _Logger.Args(UseFilePaths, Path).LogEnter();
+
+            if (UseFilePaths)
+            {
+                return File.Exists(Path);
+            }
+
+            var fileUri = new Uri(Path);
+
+            var response = await CreateBlobClient(fileUri).ExistsAsync(stopToken);
+
+            return response.Value;
+        }
+
+        /// <summary>
         /// The caller owns the returned stream and must dispose it; for blobs it is the streaming
-        /// download content, which is read from the network as it is consumed.
+        /// download content, which is read from the network as it is consumed. For whole text
+        /// content use ReadAllText instead.
         /// </summary>
         public async Task<Stream> OpenReadStream(CancellationToken stopToken)
         {
@@ -75,6 +99,44 @@
             return stream;
         }
 
+        /// <summary>
+        /// Reads the whole content as text, the counterpart of WriteAllText. Both branches skip a
+        /// leading byte order mark and otherwise decode UTF-8, so text written by WriteAllText comes
+        /// back unchanged from either storage. Blob content is buffered in full, so large content
+        /// should go through OpenReadStream. A missing file throws FileNotFoundException (or
+        /// DirectoryNotFoundException); a missing blob throws RequestFailedException.
+        /// </summary>
+        public async Task<string> ReadAllText(CancellationToken stopToken)
+        {
+            _Logger.Args(UseFilePaths, Path).LogEnter();
+
+            string text;
+
+            if (UseFilePaths)
+            {
+                // File.ReadAllTextAsync detects a byte order mark and otherwise assumes UTF-8.
+                text = await File.ReadAllTextAsync(Path, stopToken);
+
+                _Logger.LogInformation("Read text file: {@Text}", new { path = Path, length = text.Length });
+
+                return text;
+            }
+
+            var fileUri = new Uri(Path);
+
+            var result = await CreateBlobClient(fileUri).DownloadContentAsync(stopToken);
+
+            // A default StreamReader decodes exactly as File.ReadAllTextAsync does, whereas
+            // BinaryData.ToString would keep a leading byte order mark in the text.
+            using var reader = new StreamReader(result.Value.Content.ToStream());
+
+            text = await reader.ReadToEndAsync(stopToken);
+
+            _Logger.LogInformation("Read text blob: {@Text}", new { blobUri = fileUri, length = text.Length });
+
+            return text;
+        }
+
         public async Task WriteAllText(string text, bool overwrite, CancellationToken stopToken)
         {
             _Logger.Args(UseFilePaths, Path, text).LogEnter();
@@ -85,7 +147,8 @@
                 // CreateNew throws if the file exists. The blob branch passes the same flag to
                 // UploadAsync.
                 await using var fs = File.Open(Path, overwrite ? FileMode.Create : FileMode.CreateNew);
-                // StreamWriter's default encoding is UTF-8 without a byte order mark.
+                // StreamWriter's default encoding is UTF-8 without a byte order mark, which
+                // ReadAllText decodes back to the same string.
                 await using var sw = new StreamWriter(fs);
 
                 await sw.WriteAsync(text);
@@ -96,7 +159,8 @@
 
             var fileUri = new Uri(Path);
 
-            // BinaryData encodes the string as UTF-8, matching the file branch.
+            // BinaryData encodes the string as UTF-8, matching the file branch, and ReadAllText
+            // decodes it back the same way for both.
             await CreateBlobClient(fileUri).UploadAsync(new BinaryData(text), overwrite, stopToken);
         }
 
